Controller icons are drawn for whichever controller family applies at the moment they are set up, and they stay that way. If the player changes the icon style in the settings, or the detected controller family changes while icons are on screen, those icons keep showing the old family's buttons until something sets them up again, so prompts can point at the wrong button.

Controller icons that are showing should follow the current style on their own, including their size and locked look. It should be possible to switch this off per prefab, for places where a displayed icon must not change. Keyboard, combination and unbound labels must stay untouched.

The controller variant of Initialize reads the controller family exactly once. It takes ControllerFamilyType from the InputController, lets KeyIconStyle override it when AutoKeyIconStyleMode is off, picks a sprite and puts it on _hotkeyIcon. After that the family is gone: it lives in a local variable, and so does the action. Nothing in the component can tell later that the picture it shows belongs to a family that no longer applies.

That matters because both inputs can change while an icon is on screen. KeyIconStyle and AutoKeyIconStyleMode are settings, so a player can presumably alter them from a menu, and the detected family probably moves when another controller is picked up. In either case an icon that is already showing goes on displaying the previous family's button. A button prompt that names the wrong button is worse than a slightly ugly one, because the player acts on it.

One answer would be to have every owner call Initialize again. GameKeyPanel takes icons from a pool, calls Configure and then Initialize on each, and it would have to learn about style changes and rebuild itself. Any other owner of these icons would need the same treatment. The knowledge of which sprite belongs to which family already sits in this component, so I prefer that it also notices when its answer has gone stale. It may be that some owner already rebuilds on a style change; that still has to be checked, but a second setup would only arrive at the same sprite.

A notification from the settings or the input side would avoid polling, but I don't know that either offers one, and I don't want to rest the feature on a guess. The three properties that Initialize already reads are enough. The check runs in LateUpdate: it returns at once for an icon that isn't a controller icon, and otherwise reads a setting, possibly the detected family, and compares one enum value. That is cheap for the number of prompts a screen is likely to hold. LateUpdate rather than Update means a change made during the same frame's Update is picked up before that frame is drawn.

To redraw, the component has to remember two things: the action it was given and the family it was last drawn for. I keep the action as a nullable ControllerAction, where null means that the icon isn't showing a controller action at all. A separate boolean could express the same, but then two fields would have to agree with each other. The family is only meaningful while the action is set, so it can be a plain value.

The clearing of that action is the part most easily missed. Icons come from a pool, so one object can show a controller action now and a mouse button or the "--" label later. If the remembered action survived, the next style change would put a controller sprite on an icon that represents a key. So InitializeAsNotSetBind, InitializeAsKeyCombination and the KeyCode variant of Initialize each set the remembered action to null, and the controller variant is the only one that fills it.

The sprite lookup itself keeps its rules. I give it its own method, GetActionSprite, which receives the action and the family and returns the sprite; the generic choice followed by the family replacement remains inside it. GetIconFamily holds the decision between detected family and setting. With those separated, ShowAction can serve both the first setup and the later refresh, so the two cannot drift apart. The one difference is that the InputController is no longer consulted when the setting decides, since its answer would be thrown away there anyway.

Take an icon set up in auto mode while family A is detected, where its sprite is 32 wide. The player then turns auto mode off and chooses family B, whose sprite for that action is 40 wide. Under the present lines nothing runs again, so the icon keeps the A sprite and its width of 32. Under the new lines the next LateUpdate sees that B differs from the remembered A, calls ShowAction, and SetNativeSize makes the icon 40 wide, which CalcSize then copies to the root.

The second example is a pooled icon that first shows a controller action and is then given KeyCode.Mouse0. Today it gets the mouse sprite and a style change does nothing to it, which is right. With the new lines _shownAction becomes null in that call, so LateUpdate leaves before it even asks for the family, and the mouse sprite stays. Without the clearing it would turn into a controller button at the next style change.

Because the width of the root can now change outside an owner's own setup, a layout group above it has to hear about it. After a refresh I call LayoutRebuilder.MarkLayoutForRebuild on the root, which comes from the UI library this component already uses. An ordinary Initialize does not get that call, since owners have so far arranged their icons after setting them up and nothing about that needs to change. A panel that positions icons by hand rather than through a layout group would not react to it, which is one reason to have a way out.

That way out is a serialized flag, _followIconStyle, which is on by default. On is the right default because the stale prompt is the defect, and leaving it off would mean that every prefab needs a visit before anyone benefits. An existing prefab has no stored value for the field, so it takes the initialiser's true. With the flag off the icon behaves as it does now: it is drawn for the family at setup and then left alone.

The locked look needs no extra work. ShowAction ends with Lock(_locked) and CalcSize, the same pair that closes the present controller Initialize, so a locked icon is still locked after a refresh. An action without any sprite also behaves as before: the null check keeps the earlier sprite in place. The new family is stored before the lookup, so such an icon does not retry on every frame.

There are a few limits I accept. If detection reports a different family for a moment, the icon follows it and then goes back, which matches what a fresh setup at that moment would show. The refresh relies on the same two singletons as the setup does, so a controller icon that outlives them would now run into trouble in LateUpdate; I expect both to live for the whole session, but that should be confirmed. An inactive pooled icon gets no LateUpdate, so it costs nothing while it waits.

A test should set up a controller icon under one family, change the style, let a frame pass, and expect the other family's sprite and a root width that matches it. It should repeat that with _followIconStyle off and expect no change, and with a locked icon and expect the lock to hold. The most valuable case reuses one object: controller action first, then a key code, a combination or the unbound label, then a style change, with the later content still in place.

@@ -5,7 +5,8 @@
  * Each Initialize variant switches between sprite mode (icon on, text hidden) and text mode (text
  * on, background as configured), then applies Lock(_locked) and CalcSize. Controller actions first
  * get a generic sprite, and that can be replaced by a sprite for the controller family, which is
- * detected or set in the game settings.
+ * detected or set in the game settings. A controller icon remembers its action and follows a later
+ * change of that family on its own, unless _followIconStyle is switched off on the prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -166,6 +167,24 @@
 	[SerializeField] private Sprite _joystickDPadLeftNinSprite;
 
 	/// <summary>
+	/// When on, a controller icon that is showing is redrawn as soon as the icon style changes.
+	/// Switch it off where a displayed icon must keep the sprite and width it was set up with.
+	/// </summary>
+	[SerializeField] private bool _followIconStyle = true;
+
+	/// <summary>
+	/// The controller action on display, or null while the icon shows a key, a key combination or
+	/// the not-set label. Icons are reused, so every Initialize variant has to set or clear it.
+	/// </summary>
+	private ControllerAction? _shownAction;
+
+	/// <summary>
+	/// The controller family _shownAction was last drawn for; it has no meaning while _shownAction
+	/// is null.
+	/// </summary>
+	private InputController.ControllerFamily _shownFamily;
+
+	/// <summary>
 	/// Remembered so that every Initialize call applies the locked look again through
 	/// Lock(_locked).
 	/// </summary>
@@ -209,6 +228,7 @@
 
 	public void InitializeAsNotSetBind()
 	{
+		_shownAction = null;
 		_hotkeyIcon.enabled = false;
 		_symbolBg.enabled = _showSymbolBg;
 		_symbolText.text = "--";
@@ -235,6 +255,7 @@
 		_hotkeyIcon.enabled = true;
 		_symbolBg.enabled = false;
 		_symbolText.gameObject.SetActive(value: false);
+		_shownAction = null;
 		_hotkeyIcon.sprite = _keyCombinationSprite;
 		// SetNativeSize makes the icon as wide as its sprite, and CalcSize then copies that width
 		// to the root.
@@ -248,8 +269,72 @@
 		_hotkeyIcon.enabled = true;
 		_symbolBg.enabled = false;
 		_symbolText.gameObject.SetActive(value: false);
+		_shownAction = joystickAction;
+		ShowAction(joystickAction, GetIconFamily());
+	}
+
+	/// <summary>
+	/// Redraws a controller icon when the icon style has changed since it was drawn. It runs in
+	/// LateUpdate so that a change made in this frame's Update is picked up before rendering.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!_followIconStyle || !_shownAction.HasValue)
+		{
+			return;
+		}
+		InputController.ControllerFamily controllerFamily = GetIconFamily();
+		if (controllerFamily == _shownFamily)
+		{
+			return;
+		}
+		ShowAction(_shownAction.Value, controllerFamily);
+		// The new sprite can have another width, and here no owner is about to arrange its icons,
+		// so a layout group above this object has to be told.
+		LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+	}
+
+	/// <summary>
+	/// The controller family whose sprites should be showing right now.
+	/// </summary>
+	private InputController.ControllerFamily GetIconFamily()
+	{
+		// In auto mode the detected controller family decides the icon style; otherwise the
+		// KeyIconStyle setting overrides it.
+		GameSettings gameSettings = SingletonMonoBehaviour<GameSettings>.Instance;
+		if (!gameSettings.AutoKeyIconStyleMode)
+		{
+			return gameSettings.KeyIconStyle;
+		}
+		return SingletonMonoBehaviour<InputController>.Instance.ControllerFamilyType;
+	}
+
+	/// <summary>
+	/// Draws the action for the given family. Expects the icon to be in sprite mode already.
+	/// </summary>
+	private void ShowAction(ControllerAction joystickAction, InputController.ControllerFamily controllerFamily)
+	{
+		// Stored even when no sprite is found, so that LateUpdate does not try again every frame.
+		_shownFamily = controllerFamily;
+		Sprite sprite = GetActionSprite(joystickAction, controllerFamily);
+		// When no sprite was resolved, the icon stays enabled and still shows its earlier sprite,
+		// and only the lock and size are applied again.
+		if (sprite != null)
+		{
+			_hotkeyIcon.sprite = sprite;
+			_hotkeyIcon.SetNativeSize();
+		}
+		Lock(_locked);
+		CalcSize();
+	}
+
+	/// <summary>
+	/// Picks the generic sprite for the action first, then the family's own sprite if it has one.
+	/// </summary>
+	private Sprite GetActionSprite(ControllerAction joystickAction, InputController.ControllerFamily controllerFamily)
+	{
 		// Stays null for an action that no case lists, and then the icon keeps its previous sprite
-		// (see the null check below).
+		// (see the null check in ShowAction).
 		Sprite sprite = null;
 		switch (joystickAction)
 		{
@@ -334,15 +419,6 @@
 		case ControllerAction.DPadLeft:
 			sprite = _joystickDPadLeftSprite;
 			break;
-		}
-		InputController instance = SingletonMonoBehaviour<InputController>.Instance;
-		GameSettings instance2 = SingletonMonoBehaviour<GameSettings>.Instance;
-		InputController.ControllerFamily controllerFamily = instance.ControllerFamilyType;
-		// In auto mode the detected controller family decides the icon style; otherwise the
-		// KeyIconStyle setting overrides it.
-		if (!instance2.AutoKeyIconStyleMode)
-		{
-			controllerFamily = instance2.KeyIconStyle;
 		}
 		// Only the Playstation and Nintendo families change the sprite; any other family keeps the
 		// sprite from the first switch.
@@ -418,15 +494,7 @@
 			}
 			break;
 		}
-		// When no sprite was resolved, the icon stays enabled and still shows its earlier sprite,
-		// and only the lock and size are applied again.
-		if (sprite != null)
-		{
-			_hotkeyIcon.sprite = sprite;
-			_hotkeyIcon.SetNativeSize();
-		}
-		Lock(_locked);
-		CalcSize();
+		return sprite;
 	}
 
 	/// <summary>
@@ -448,6 +516,8 @@
 		// colour rather than an older not-set colour.
 		_symbolText.color = _normalTextColor;
 		_defaultTextColor = _normalTextColor;
+		// A key looks the same for every controller family, so there is nothing to follow.
+		_shownAction = null;
 		switch (keyCode)
 		{
 		case KeyCode.Mouse0:
